Vehicle titles only read well when year, make and model are all known. If the year is missing the title starts with "0", a missing make leaves a double space, and a vehicle with no details at all shows just "0" and blanks. The make meant for display is always null, even when the make is known.

Titles should leave out whatever is unknown and, when nothing is known, identify the car by the last eight characters of its VIN. That short VIN should also be available for display by itself. Complete vehicles keep their present titles.

Both titles are plain interpolations. DisplayTitle puts VehicleYear, VehicleMake and VehicleModel side by side with fixed spaces between them, and DisplayTitleShort does the same with the year and the model. That works when every part is there, but the spaces are written whether or not anything stands between them, and a year that was never filled in is still a number, so it prints as a zero.

DisplayVehicleMake has a different problem. It has a private setter, carries JsonIgnore so the serializer passes it by, and nothing in the class ever assigns it. It therefore always returns null. Its documentation promises a display name, so a screen that binds to it probably shows nothing at all, although VehicleMake may hold exactly the text it needs.

Take a vehicle with year 0, no make and the model "Tarn LT". Today DisplayTitle gives "0  Tarn LT", with two spaces after the zero, and DisplayTitleShort gives "0 Tarn LT". With the new lines both give "Tarn LT". For 2022, "Risen" and "Tarn LT" the long title is "2022 Risen Tarn LT" and the short one "2022 Tarn LT", before and after alike.

Now take a vehicle of which only the VIN "1ABCD23EFGH456789" is known. Today its long title is a zero followed by two spaces, which tells the user nothing. Leaving out the unknown parts would on its own turn that into an empty title, which is hardly better. So when no part remains I fall back to the end of the VIN, "GH456789" here. The last eight characters are the part that sets one car apart from another of the same kind, and they fit where a short title fits.

I want one place that decides what counts as known, so both titles go through a private BuildDisplayTitle that takes the names following the year. Handling each missing part inside the two interpolations would repeat the same conditions and make the spacing harder to follow. The helper drops blank parts, trims the others and joins them with single spaces. The year counts only when it is above zero, and its ToString call formats it for the current culture just as the interpolation does.

DisplayVehicleMake becomes a computed property over VehicleMake: the trimmed make, or null when the make is missing or blank. I keep null for the missing case because that is what the property returns today, so any code that already tests for it stays right. I considered deriving the name from the logo instead, as its documentation hints, but a logo value need not be readable text, while the make is meant to be. Changing the letter case is also tempting, but makes that are abbreviations would come out wrong, so the text stays as it arrives. The long title reads the make through this property, so the two cannot disagree.

The end of the VIN gets its own public property, DisplayVinEnding, because a screen may want it next to a title, for instance when two cars share year and model. A VIN of eight characters or fewer is returned whole, and a missing or blank one gives null. It carries JsonIgnore like the other display members, so nothing new appears in serialized data. The titles turn that null into an empty string, because the interpolations never return null today and callers should not have to start checking for it.

Two differences go beyond the missing parts. Spaces around the make or the model disappear from the titles, where today they are carried through; spaces inside a name stay. And anything that shows DisplayVehicleMake begins to show a make where it has had null. That is the intent, but it still has to be checked whether some screen uses null there to pick another text. Dropping the private setter affects no outside code, since none could call it.

An account carries a single Vehicle with a public getter and setter, and none of that changes: the type stays a plain settable model, and the display values are worked out on each read. That also means a title is right no matter in which order the properties are filled, which a value stored at assignment time would not guarantee.

Tests should pin the complete vehicle first, for both titles, so that the usual text cannot drift. After that come a zero year, a missing make, a missing model, and a make of only spaces, each checked for stray blanks. The fallback needs a full-length VIN, one of exactly eight characters, a shorter one, and no VIN at all, where the titles are empty and DisplayVinEnding is null. One more case should confirm that DisplayVehicleMake follows VehicleMake when that is set again later.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PrisaLix.Mobile.Api.Constants;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Helpers;
@@ -11,20 +12,28 @@
     public sealed class Vehicle
     {
         /// <summary>
+        /// The number of characters shown of the end of a VIN.
+        /// </summary>
+        private const int VinEndingLength = 8;
+
+        /// <summary>
         /// Gets the display title: year, make and model, e.g. "2022 Risen Tarn LT".
         /// </summary>
-        /// <value>The display title.</value>
+        /// <value>
+        /// The display title. Unknown parts are left out; if none is known, it is the
+        /// ending of the VIN, or empty without a VIN.
+        /// </value>
         [JsonIgnore]
-        public string DisplayTitle => $"{VehicleYear} {VehicleMake} {VehicleModel}";
+        public string DisplayTitle => BuildDisplayTitle(DisplayVehicleMake, VehicleModel);
 
         /// <summary>
         /// Gets the display title short: year and model, e.g. "2022 Tarn LT".
         /// </summary>
         /// <value>
-        /// The display title short.
+        /// The display title short. Unknown parts are treated as in <see cref="DisplayTitle"/>.
         /// </value>
         [JsonIgnore]
-        public string DisplayTitleShort => $"{VehicleYear} {VehicleModel}";
+        public string DisplayTitleShort => BuildDisplayTitle(VehicleModel);
 
         /// <summary>
         /// Sets the brand logo.
@@ -50,9 +59,28 @@
         /// <summary>
         /// Gets the display vehicle make.
         /// </summary>
-        /// <value>The display name for the brand logo.</value>
+        /// <value>The trimmed vehicle make, or null if the make is unknown.</value>
         [JsonIgnore]
-        public string DisplayVehicleMake { get; private set; }
+        public string DisplayVehicleMake => string.IsNullOrWhiteSpace(VehicleMake) ? null : VehicleMake.Trim();
+
+        /// <summary>
+        /// Gets the display VIN ending, which tells apart vehicles of the same kind.
+        /// </summary>
+        /// <value>The last eight characters of the VIN, a shorter VIN as a whole, or null without a VIN.</value>
+        [JsonIgnore]
+        public string DisplayVinEnding
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Vin))
+                {
+                    return null;
+                }
+
+                string vin = Vin.Trim();
+                return vin.Length > VinEndingLength ? vin.Substring(vin.Length - VinEndingLength) : vin;
+            }
+        }
 
         /// <summary>
         /// Sets the picture.
@@ -95,5 +123,22 @@
         /// <value>The vin.</value>
         [JsonProperty("vin")]
         public string Vin { get; set; }
+
+        /// <summary>
+        /// Builds a title from the year and the given names, leaving out unknown parts.
+        /// </summary>
+        /// <param name="names">The names that follow the year.</param>
+        /// <returns>The title, or the ending of the VIN if no part is known.</returns>
+        private string BuildDisplayTitle(params string[] names)
+        {
+            string year = VehicleYear > 0 ? VehicleYear.ToString() : null;
+            var knownParts = new[] { year }
+                .Concat(names)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            string title = string.Join(" ", knownParts);
+            return title.Length > 0 ? title : DisplayVinEnding ?? string.Empty;
+        }
     }
 }
